Preparing the pre-report file always searches both tsjh_info and ixtatix_info for the highest sb_pc, even when the data already loaded shows that a table holds nothing for the ldlp_no. Avoid those pointless database searches so generation starts sooner, with the same batch value chosen.

Today GetMax_pc is called unconditionally for tsjh_info and then for ixtatix_info, each time with the ldlp_no and a prefix condition on sb_pc. By this point def_sub and subList probably already hold the rows of those same two tables for the same ldlp_no. If one of them came back with zero rows, no sb_pc can match the prefix either, so the search is a database round trip whose answer is known. The user waits for it each time a pre-report is started.

I want to skip a search only when its table is known to be empty. Taking the maximum from the loaded rows would save more, but it would mean repeating the ordering and prefix matching of GetMax_pc in memory, and any difference there could change the batch. Running the two searches in parallel would depend on the data layer being safe for that, which I would rather not assume.

Suppose cur_pc is "5", tsjh_info has no rows and the highest match in ixtatix_info is "53". The present lines run two searches, probably getting "" and "53", and the comparison picks "53". The new lines run one search, max_jh stays "", and the comparison still picks "53". With both tables empty, two searches become none, and the tie still takes max_sb, which is "".

A missing DataSet, or one without any table, is not proof that there are no rows; it may mean the load failed. The search therefore still runs in those cases, and only a present first table with a row count of 0 skips it. It still has to be checked that GetMax_pc returns "" when nothing matches, and that it restricts by ldlp_no in the same way as the earlier load, including for a blank ldlp_no. A test should pin down the chosen batch and the number of searches with neither, either and both tables empty, plus the null DataSet case.

@@ -96,9 +96,16 @@
                 cur_pc = jzmj_jsjhs;
             }
 
-            // Both tables are searched for sb_pc values that begin with cur_pc.
-            max_jh = DataBiz.GetMax_pc("tsjh_info", ldlp_no, new string[] { "sb_pc like '" + cur_pc + "%'" });
-            max_sb = DataBiz.GetMax_pc("ixtatix_info", ldlp_no, new string[] { "sb_pc like '" + cur_pc + "%'" });
+            // Each table is searched for sb_pc values that begin with cur_pc, unless the rows loaded
+            // above already show that it has none for this ldlp_no; its maximum then stays "".
+            if (!sub_has_no_rows(def_sub))
+            {
+                max_jh = DataBiz.GetMax_pc("tsjh_info", ldlp_no, new string[] { "sb_pc like '" + cur_pc + "%'" });
+            }
+            if (!sub_has_no_rows(subList))
+            {
+                max_sb = DataBiz.GetMax_pc("ixtatix_info", ldlp_no, new string[] { "sb_pc like '" + cur_pc + "%'" });
+            }
 
             // The larger of the two maxima wins, and on a tie max_sb is used.
             if (BizFunction.ToInt(max_jh) > BizFunction.ToInt(max_sb))
@@ -152,6 +159,14 @@
 
             // Resets the shared max_pc once Frm_WaitProcess returns.
             IXTATIX.Common.SysInformation.max_pc = "";
+        }
+
+        /// <summary>
+        /// True only when the first table was loaded and is empty; a missing DataSet or table gives false.
+        /// </summary>
+        private static bool sub_has_no_rows(DataSet ds)
+        {
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count == 0;
         }
         #endregion
 
